The system log has two sets of numbers, one for the search keys and one for the record's properties, and they drift apart after the date: TipoRecord is key 3 while Tipo is property 2. Today only comments explain this, so code that must know which property a key searches has to work it out by hand. I want that correspondence available to code in both directions, including which of the two date keys is the start and which the end. A key number that does not exist must be refused when its property is asked for. Existing numbers must not change.

The keys and the properties of the system log are two separate enumerations that share most of their names but not their numbers. The keys hold DataDa and DataA where the properties hold a single Data, and that one extra entry pushes things out of step. The comment above eKeys admits as much for TipoRecord and AplExtra1, and the comment above eProperties does the same for IdBLC. Nothing in code carries that knowledge.

The risk lies in how easily an integer passes from one enumeration to the other. Three keys happen to agree with their property: CodRecord is 0 in both, CodEvento is 4 in both, and DataDa is 1 like Data. I know that the home component already reads and writes its CodRecord and CodEvento keys through the eProperties numbers, and that works precisely because those two coincide. Somebody who copies the pattern for another key gets a valid number with the wrong meaning, and the compiler has no objection.

Take TipoRecord, which is key 3. Cast to eProperties under the present lines it becomes Descrizione, because Descrizione is property 3, while the property that belongs to it is Tipo, number 2. With the new lookup, asking for the property of eKeys.TipoRecord returns eProperties.Tipo. AplExtra1 shows the same trap further down: key 5 cast directly lands on DescEvento, and the lookup returns AplExtra1, property 6.

The obvious cure, renumbering one enumeration to match the other, is out of the question. Other code uses these numbers as indices, and the two sets cannot agree one for one anyway, since two keys stand against one Data. Both enumerations therefore keep every member and every value, and the correspondence sits beside them as something callers can ask for.

I considered matching by name, converting a key to its text and parsing that as a property. It would serve CodRecord, CodEvento, AplExtra1, AplExtra2 and IdBLC, but fail for DataDa, DataA and TipoRecord, which are exactly the ones that need help. An arithmetic offset is no better: DataA and TipoRecord sit one above their property, AplExtra1 and what follows sit one below, and CodEvento matches. An explicit switch, GetKeyProperty, states each pair plainly and is easy to check against the two enumerations.

Knowing the property is not enough for the date. DataDa and DataA both lead to Data, so a caller that only sees the property cannot tell them apart. By their names the pair probably delimits a range, the first from below and the second from above, and I make that explicit with a small eKeyBound enumeration and GetKeyBound. DataDa gives Lower, DataA gives Upper, and every other key gives None. I deliberately do not say whether a bound is inclusive, or whether the text-like keys compare exactly or by pattern; that belongs to whatever builds the query, and stating it here would be a guess.

The opposite question is just as natural: given a property, can it be searched, and by which keys? GetFilterKeys on DefsCmp_SystemLog answers that. I derive it by walking all eKeys values and asking GetKeyProperty for each, instead of writing a second table that could come to disagree with the first. The walk follows ascending numeric order, so Data yields DataDa and then DataA. Tipo yields TipoRecord alone. The cost is a scan of eight values per call, which is nothing to worry about for a definitions class.

Two properties have no key at all: Descrizione and DescEvento. For them the result is an empty array, not null, so a caller can loop over it or test its length without a special case. I note this on both members, because someone reading the enumeration otherwise has to compare it with the key list to find out. The same empty result comes back for a number that is no property, since no key can lead to it.

An undefined key deserves firmer treatment. A C# enumeration variable can hold any integer, so a cast from 8 or from -1 reaches GetKeyProperty without complaint. Returning some default would be harmful, because the zero value of eProperties is CodRecord, a real property, and the mistake would pass as a legitimate answer. I throw ArgumentOutOfRangeException with the offending value instead. GetKeyBound answers None in that situation, which is true as far as it goes: an unknown number is not a date bound, and the property lookup is where a bad key should be caught.

That exception also protects the future. If a ninth key is introduced without its pair in the switch, GetKeyProperty fails for it, and so does GetFilterKeys for any property, since the walk reaches every key. That is loud, but I prefer it to a search key silently missing from the answer. Whoever extends eKeys should meet the omission at the first call.

The surrounding text has to follow. The opening comment says that only definitions live here, which stops being accurate once the correspondence has code, so I reword it to mention both; the remark about having no field-mapping class stays true, as this relates keys to properties and not to database fields. The notes above both enumerations keep their examples and point to the lookups. I write the System types with their full names, so no new import is needed. Callers that use the numbers today compile and behave as before, because nothing they touch moves.

A test should pin all eight keys to their property, with TipoRecord to Tipo and AplExtra1 to AplExtra1 as the cases that a plain cast gets wrong. It should check Lower, Upper and one None, the ordered pair returned for Data, and the empty array for Descrizione and DescEvento. It should confirm that key 8 raises the exception from GetKeyProperty. Finally, a loop over every defined eKeys value that calls GetKeyProperty is worth having, since it catches a forgotten pair as soon as the enumeration grows.

@@ -1,6 +1,7 @@
 /*
- * Defines the numbering for the system log component. This file holds only definitions: home key
- * and mode ids, the record-type constants and the property indices, with no field-mapping class.
+ * Defines the numbering for the system log component. This file holds the definitions (home key
+ * and mode ids, the record-type constants and the property indices) and the correspondence between
+ * home keys and properties, whose numbers differ. It has no field-mapping class.
  * The record types are published both as the EVT_VALUES tuple array and as the eEVT enum, with the
  * same numbers and descriptions.
  */
@@ -35,17 +36,69 @@
     /// <summary>
     /// The keys include DataDa and DataA, while eProperties has a single Data. So TipoRecord is key
     /// 3 while Tipo is property 2, and AplExtra1 is key 5 but property 6.
+    /// Use GetKeyProperty to go from a key to its property, not a cast.
     /// </summary>
     public enum eKeys
     {
       CodRecord=0,
+      /// <summary>
+      /// Lower bound on the Data property.
+      /// </summary>
       DataDa=1,
+      /// <summary>
+      /// Upper bound on the Data property.
+      /// </summary>
       DataA=2,
+      /// <summary>
+      /// Filters the Tipo property.
+      /// </summary>
       TipoRecord=3,
       CodEvento=4,
       AplExtra1=5,
       AplExtra2=6,
       IdBLC=7,
+    }
+
+    /// <summary>
+    /// The side of a range that a key sets on its property.
+    /// </summary>
+    public enum eKeyBound
+    {
+      None=0,
+      Lower=1,
+      Upper=2,
+    }
+
+    /// <summary>
+    /// Returns the property that a key filters. DataDa and DataA both give Data.
+    /// </summary>
+    public static DefsCmp_SystemLog.eProperties GetKeyProperty(eKeys key)
+    {
+      switch (key)
+      {
+        case eKeys.CodRecord: return DefsCmp_SystemLog.eProperties.CodRecord;
+        case eKeys.DataDa:
+        case eKeys.DataA: return DefsCmp_SystemLog.eProperties.Data;
+        case eKeys.TipoRecord: return DefsCmp_SystemLog.eProperties.Tipo;
+        case eKeys.CodEvento: return DefsCmp_SystemLog.eProperties.CodEvento;
+        case eKeys.AplExtra1: return DefsCmp_SystemLog.eProperties.AplExtra1;
+        case eKeys.AplExtra2: return DefsCmp_SystemLog.eProperties.AplExtra2;
+        case eKeys.IdBLC: return DefsCmp_SystemLog.eProperties.IdBLC;
+        default: throw new System.ArgumentOutOfRangeException("key", key, "Unknown system log key");
+      }
+    }
+
+    /// <summary>
+    /// Returns the side of the range that a key sets, None for a key that is not a range bound.
+    /// </summary>
+    public static eKeyBound GetKeyBound(eKeys key)
+    {
+      switch (key)
+      {
+        case eKeys.DataDa: return eKeyBound.Lower;
+        case eKeys.DataA: return eKeyBound.Upper;
+        default: return eKeyBound.None;
+      }
     }
   }
   #endregion HOME_COMPONENTS
@@ -92,19 +145,40 @@
     }
 
     /// <summary>
-    /// IdBLC is property 8 but key 7.
+    /// IdBLC is property 8 but key 7. Use GetFilterKeys to go from a property to its keys.
     /// </summary>
     public enum eProperties
     {
       CodRecord=0,
       Data=1,
       Tipo=2,
+      /// <summary>
+      /// No key filters this property.
+      /// </summary>
       Descrizione=3,
       CodEvento=4,
+      /// <summary>
+      /// No key filters this property.
+      /// </summary>
       DescEvento=5,
       AplExtra1=6,
       AplExtra2=7,
       IdBLC=8,
+    }
+
+    /// <summary>
+    /// Returns the home keys that filter a property, in key order. The array is empty when no key
+    /// does.
+    /// </summary>
+    public static DefsHomeCmp_SystemLog.eKeys[] GetFilterKeys(eProperties property)
+    {
+      var l_Keys = new System.Collections.Generic.List<DefsHomeCmp_SystemLog.eKeys>();
+      foreach (DefsHomeCmp_SystemLog.eKeys l_Key in System.Enum.GetValues(typeof(DefsHomeCmp_SystemLog.eKeys)))
+      {
+        if (DefsHomeCmp_SystemLog.GetKeyProperty(l_Key) == property)
+          l_Keys.Add(l_Key);
+      }
+      return l_Keys.ToArray();
     }
   }
 
